The score of a running game goes up as soon as a move is accepted, but the board announces the gain only when the card's animation ends. A view that reads the score in between gets a number ahead of what has been announced. Callers should also be able to ask for the score as announced so far, and for the amount still waiting. The existing score query and the update events must stay as they are.

GetScore returns playerGameData.Score directly, and that value already holds gains whose animation is still running. The matching ScoreUpdateEvent goes out only from AtAnimationFinished. A view built or refreshed between those two moments starts from the later total and then receives an event whose oldScore is lower than what it displays. The class holds the missing information in movePayloadsWithScore, but nothing public exposes it.

I derive the announced score as the stored score minus every step still parked, instead of keeping a second running total. A separate total would need its own reset and would drift if anything else ever writes playerGameData.Score. Changing GetScore itself is not an option, because callers may rely on it including the newest gain. The results screen multiplies card counts by per-card points and uses neither number, so it is unaffected.

The subtraction alone is not quite enough. The present foreach publishes each ScoreData while the whole list is still parked, so a listener that asks for the announced score from inside its handler would get the value from before the event it is handling. I therefore take each step off the front of the list before publishing it. The order of events and their arguments stay the same, since the loop still goes from first to last. Removing items inside the foreach would throw on the next iteration, which is why the loop becomes a while on Count.

Take a stored score of 115 with one parked step from 100 to 115. Today a caller can only get 115. With the change GetScore still gives 115, GetPendingScore gives 15 and GetShownScore gives 100; inside the handler for that step they give 115, 0 and 115. Now take a move with two steps, 100 to 115 and 115 to 135. Before the animation ends the shown score is 100, during the first event it is 115 and during the second it is 135, matching the currentScore of each event. If the foreach stayed, both handlers would read 100.

With several cards in flight the sum does not depend on which animation ends first: each finished move simply stops being subtracted. A list that has been emptied adds nothing. The dictionary can be null after release, so the sum is then 0 and the shown score equals the stored one. It still has to be checked whether a move can be in flight while a new game resets the score, because its leftover steps would then be subtracted from the fresh total. Tests should pin down the values before, during and after a single-step and a two-step move, two overlapping moves finishing in reverse order, and the unchanged event sequence.

@@ -156,8 +156,13 @@
             {
                 List<ScoreData> scoreDatas = movePayloadsWithScore[movePayload];
 
-                foreach (ScoreData scoreData in scoreDatas)
+                // Each step leaves the list before it is published, so listeners that call
+                // GetShownScore already get the score that their event announces.
+                while (scoreDatas.Count > 0)
                 {
+                    ScoreData scoreData = scoreDatas[0];
+                    scoreDatas.RemoveAt(0);
+
                     // Steps are published in order, so the kings bonus arrives as its own update
                     // after the card gain.
                     myBoard.myBus.Publish(new BoardV2Channel.ScoreUpdateEvent(scoreData.currentScore, scoreData.oldScore, myBoard.player, movePayload, false));
@@ -196,9 +201,42 @@
 
         #region Score/Scoring Rules
 
+        /// <summary>
+        /// Stored score, including gains whose move animation is still running.
+        /// </summary>
         public long GetScore()
         {
             return myBoard.managers.playerGameData.Score;
+        }
+
+        /// <summary>
+        /// Score as announced so far: the stored score without the gains that still wait for
+        /// their move animation.
+        /// </summary>
+        public long GetShownScore()
+        {
+            return GetScore() - GetPendingScore();
+        }
+
+        /// <summary>
+        /// Sum of the gains that are stored but not yet published. Returns 0 after release.
+        /// </summary>
+        public long GetPendingScore()
+        {
+            long pendingScore = 0;
+
+            if (movePayloadsWithScore != null)
+            {
+                foreach (List<ScoreData> scoreDatas in movePayloadsWithScore.Values)
+                {
+                    foreach (ScoreData scoreData in scoreDatas)
+                    {
+                        pendingScore += scoreData.currentScore - scoreData.oldScore;
+                    }
+                }
+            }
+
+            return pendingScore;
         }
 
         public int GetScoreForCard()
